The monthly schedule text looks up the day word by array position, so readers must count entries to match a number to its word, and a negative number throws. Make each number readable beside its word, with any unknown number, negatives included, giving an empty word.

GetMonthlyInterval finds the day word by using interval as an index into the intervals array. The link between number and word exists only as a position: to confirm that 8 means "Day", I have to count entries and remember that the first one is an empty placeholder for 0. The bounds check, interval < intervals.Length, covers only the upper end. A negative interval passes it and the index access throws IndexOutOfRangeException, although the summary says that an unknown part becomes empty.

I want a switch expression, with each number from 1 to 10 written next to its word and a discard arm for everything else. The value assigned just above already ends in the same kind of discard arm, so both halves of the text will read alike. Adding a lower bound to the condition would stop the exception but leave the counting. A dictionary would show the pairs, but it needs a separate fallback for missing keys, which the discard arm provides directly.

With relativeInterval 16 and interval 8, the present lines pick "Day" and return "Last Day", and the new lines do the same. Interval 0 gives an empty word today through the placeholder, and 11 does so through the bounds check; both will reach the discard arm with the same result. With relativeInterval 16 and interval -1, the present lines throw, while the new ones return "Last", because Trim removes the trailing space. That is the only difference in behaviour, and it matches what the summary already promises.

The summary also says that interval indexes the name table, which stops being true once the array is gone, so that wording has to change too. A test should pin all ten words, plus 0, 11 and -1 as unknown values. GetMonthlyInterval is private, so such a test probably has to check the text through the Interval property of a constructed view model.

@@ -275,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// relativeInterval is a single flag (1, 2, 4, 8 or 16), and interval indexes the name
-		/// table from 1 to 10, so 16 and 8 give "Last Day". An unknown part becomes empty and Trim
+		/// relativeInterval is a single flag (1, 2, 4, 8 or 16), and interval is a day code from
+		/// 1 to 10, so 16 and 8 give "Last Day". An unknown part becomes empty and Trim
 		/// drops the extra space, so 3 and 2 give "Monday".
 		/// </summary>
 		private static string GetMonthlyInterval(int relativeInterval, int interval)
@@ -291,8 +291,20 @@
 				_ => ""
 			};
 
-			var intervals = new[] { "", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Day", "Weekday", "Weekend" };
-			var byWhat = interval < intervals.Length ? intervals[interval] : "";
+			var byWhat = interval switch
+			{
+				1 => "Sunday",
+				2 => "Monday",
+				3 => "Tuesday",
+				4 => "Wednesday",
+				5 => "Thursday",
+				6 => "Friday",
+				7 => "Saturday",
+				8 => "Day",
+				9 => "Weekday",
+				10 => "Weekend",
+				_ => ""
+			};
 
 			var desc = $"{relative} {byWhat}".Trim();
 			return desc;
